Many method run exit codes have no readable text. Everything to do with callbacks, replay blocks and instrument work requests, the two delay time parse failures, the missing IFC definitions, and the general instrument and unhandled exception codes offer only an identifier. Give each of these a short English description, so that a failed run can be explained to an operator. The numeric values and names must stay as they are.

The comment on MissingReplayBlock states the gap outright: from that point on, no member carries an EnumDescription. The stretch starts at CanOnlyAddCommandWhenCallbackIsActive, which is 78, and runs through UnhandledExceptionsDuringRun at 999. That makes 27 codes whose only explanation is the identifier. Some of them are the ones an operator most needs explained, such as InstrumentError, or a missing IFC type that could perhaps be put right on the spot.

The attribute is already how this enum attaches text to a code, so I fill it in on every member of that stretch. One alternative is to split the identifiers into words at display time, but CallbackInvalidHowToExit or CallbackExitCycleFromMain would still read badly. Another is a separate lookup from code to text, which would put the wording in a second place that can drift from the members. Keeping the text on the member means whoever adds the next code sees the pattern right beside it. I describe the whole stretch rather than just the callback group, because a half-filled tail would leave the same question open for the remaining codes.

Take CallbackReplayThreadBusy, which is 83. Today a lookup of its attribute finds nothing; afterwards it finds "The callback replay thread is busy". InstrumentError, at 112, likewise goes from no text to "The instrument reported an error". What the code that reads the attribute does today when there is none, I have not established; it probably falls back to the member name or an empty string. Any screen or log that prints the description will therefore show new text for these codes, which is the point, but it is worth checking that nothing compares against the fallback.

The numbers are the part I must not disturb. Most of these members take their value from their position, so I neither insert nor reorder any, and the explicit 112 and 999 stay. An attribute has no effect on the value, so anything that stores or sends the number keeps its meaning. The comment on MissingReplayBlock becomes false in its first sentence, so that sentence goes and the note about 78 and 79 stays. The wording itself has to stay close to what each name says: I do not want to promise a cause or a remedy that the code raising it may not support. For the two delay time codes I name the command as the identifier does, and that spelling should be checked against the command parser.

A test should walk the members from CanOnlyAddCommandWhenCallbackIsActive upward by reflection and require a non-empty description on each, so a later addition without text is caught. It should also pin a few numbers, for instance 80 for CallbackMdlCommandsAlreadyRunning, 94 for CallbackInvalidHowToExit, 95 for ModeDelayTimeParseFailure and 112 for InstrumentError, to show that the values have not moved.

@@ -311,57 +311,83 @@
     VolumeOffsetBadFlowPath,
 
     // Dynamic Methods
+    [EnumDescription("Commands can only be added while a callback is active")]
     CanOnlyAddCommandWhenCallbackIsActive,
     /// <summary>
-    /// From here on no member carries an EnumDescription. CanOnlyAddCommandWhenCallbackIsActive is
-    /// 78 and MissingReplayBlock is 79.
-    /// </summary>
+    /// CanOnlyAddCommandWhenCallbackIsActive is 78 and MissingReplayBlock is 79.
+    /// </summary>
+    [EnumDescription("The replay block is missing")]
     MissingReplayBlock,
 
     // Supporting starting commands from callback
+    [EnumDescription("MDL commands started from a callback are already running")]
     CallbackMdlCommandsAlreadyRunning,
     /// <summary>
     /// This value is 81. The callback group runs from CallbackMdlCommandsAlreadyRunning at 80 to
     /// CallbackInvalidHowToExit at 94.
     /// </summary>
+    [EnumDescription("Async MDL commands started from a callback are already running")]
     CallbackMdlCommandsAsyncAlreadyRunning,
+    [EnumDescription("Prerun errors in the MDL started from a callback")]
     PrerunErrorsInMdlStartedFromCallback,
+    [EnumDescription("The callback replay thread is busy")]
     CallbackReplayThreadBusy,
+    [EnumDescription("Running a replay block is not supported")]
     ReplayBlockRunNotSupported,
+    [EnumDescription("The replay block failed")]
     ReplayBlockFailed,
+    [EnumDescription("Exception occurred while processing an instrument work request")]
     ExceptionWhileProcessingInstrumentWorkRequest,
+    [EnumDescription("The instrument work request failed")]
     InstrumentWorkRequestFailure,
+    [EnumDescription("Appending main MDL commands from a callback is already pending")]
     CallbackAppendMainMdlCommandsAlreadyPending,
+    [EnumDescription("Prerun error while appending main MDL commands from a callback")]
     CallbackAppendMainMdlCommandsPrerunError,
+    [EnumDescription("Prerun error while estimating the runtime from a callback")]
     CallbackEstimateRuntimePrerunError,
+    [EnumDescription("Error in the MDL started from a callback")]
     ErrorInMdlStartedFromCallback,
+    [EnumDescription("Callback error exit with an invalid command id")]
     CallbackErrorExitInvalidCommandId,
+    [EnumDescription("Callback exit cycle from main")]
     CallbackExitCycleFromMain,
+    [EnumDescription("The callback specified an invalid way to exit")]
     CallbackInvalidHowToExit,
 
     /// <summary>
     /// These two codes take 95 and 96, well after the other Mode parse codes at 19 and 20.
     /// </summary>
+    [EnumDescription("Failed to parse command 'ModeDelayTime', invalid parameter")]
     ModeDelayTimeParseFailure,
+    [EnumDescription("Failed to parse command 'ModeAlignmentDelayTime', invalid parameter")]
     ModeAlignmentDelayTimeParseFailure,
 
     /// <summary>
     /// The IFC definition codes take 97 to 102.
     /// </summary>
+    [EnumDescription("The IFC type is missing")]
     MissingIfcType,
+    [EnumDescription("The IFC manufacture code is missing")]
     MissingIfcManufactureCode,
+    [EnumDescription("The instrument IFC definition is missing")]
     MissingInstrumentIfcDefinition,
+    [EnumDescription("The IFC channel and flow cell definition is missing")]
     MissingIfcChannelFlowCellDefinition,
+    [EnumDescription("The IFC flow cell definition is missing")]
     MissingIfcFlowCellDefinition,
+    [EnumDescription("The IFC channel definition is missing")]
     MissingIfcChannelDefinition,
     /// <summary>
     /// The explicit 112 leaves 103 to 111 unused, so a member added after
     /// MissingIfcChannelDefinition would take 103 without a clash.
     /// </summary>
+    [EnumDescription("The instrument reported an error")]
     InstrumentError = 112,
     /// <summary>
     /// A member added after this one without a value would become 1000.
     /// </summary>
+    [EnumDescription("One or more unhandled exceptions occurred during the run")]
     UnhandledExceptionsDuringRun = 999,
   }
 
